The test drive page repeats the same few decisions many times over. The rule for when a drive command is available is written out in full for each of ten commands and again in the status handler. The Reversion segment lookup is spelled out at every use, mode-only movement commands each repeat the same zero arguments, and acceleration and deceleration changes have identical handling side by side. One slip in any copy would make a single button behave differently from the rest. Each rule should be stated once, with command availability, commands sent and recalculation results all staying as they are.

The page is mostly wiring, and the wiring hides its rules through repetition. The comparison of Model.ConnectionStatus.Value with the Connected member appears eleven times: once in ConnectionStatusChanged, where it sets IsConnected, and once in each of ten command registrations. Nothing ties these copies together, so a reader has to compare them one by one to learn that all ten test-drive commands really share one condition.

The same thing happens in three smaller ways. The cast of ProfileSegments.Reversion to int is written seven times: in the index filter, three times when the reversion values go into the model and three times when they come out. Eleven calls to SendMovementCommand pass 0, 0, 0, true and vary only in the mode. And OnPropertyChanged has two consecutive branches, for ReversionAcceleration and ReversionDeceleration, whose bodies are the same three calls in the same order.

None of this is wrong today; the weakness is what happens at the next change. If the availability rule ever has to take in a second status, ten lambdas and a handler must be altered together, and a missed one leaves a single button enabled when its neighbours are not. On a page that moves an axis I would rather have that rule in one spot.

For the connection rule I want a private property, IsModelConnected, that performs the comparison against the model each time it is read. The obvious alternative is the public IsConnected, which already exists, but it is the wrong source for the predicates. It is a stored value assigned in ConnectionStatusChanged, and the comment above the registrations says the predicate deliberately reads the model directly so that it is right even before a change event has arrived. Reusing IsConnected would quietly change when the commands become available.

Take a page whose model already reports Connected when it is built, with no later status event. At present the predicate for TestDriveStartCommand compares the model's value and yields true. With IsModelConnected the lambda evaluates the same comparison at the same moment and again yields true. With IsConnected it would depend on a handler that has not run yet. For any status other than Connected, both the present form and the new one yield false.

I also consider a helper that takes a command and an action and does the registering itself. It would shorten the calls further, but it has to commit to a delegate type for the action and pass it on, or wrap it in another lambda. How the command handler holds its delegates would have to be checked first. Keeping the direct calls to CommandHandler.Register, with a lambda for the predicate and the method name for the handler, keeps the same argument shapes as today, and each registration then fits on one line. The order of registration stays the same too.

The two reversion commands are registered right after these, without the connection predicate, and a comment there says so. I leave them alone. Giving them the condition would be a behaviour change, and it has no place in a tidy-up. Having the ten guarded calls as a compact block actually makes that difference easier to notice.

For the segment I introduce a private constant, ReversionIndex, holding the cast. A constant suits it because the value comes from an enum member and never varies. The index filter in OnValueIndexChanged then compares e.Index with it, and the reads and writes of PositionAcceleration, PositionDeceleration and PositionSpeed use it as the slot. The sequence of assignments in ApplyReversionSettings and RefreshReversionSettings must not move, because each assignment into the page goes through a setter that raises a notification, and any events the model raises on being written would also come in that order.

For the mode-only calls I add SendMovementMode, which takes a MovementMode and forwards it with three zeros and true. Pressing jog forward currently calls SendMovementCommand with JogForward, 0, 0, 0, true; going through the helper, the service receives exactly those five arguments. Both stop handlers still send NormalStop. TestDriveStart keeps its direct call, since it is the one that passes TargetPosition, Speed and Acceleration, and folding it in would mean optional parameters that blur the distinction.

I keep the individual handler methods rather than replacing them with lambdas at the registrations. They are small, but their names pair up with the commands, and one of them carries a comment worth keeping: the torque start handlers send MoveForward and MoveBackwards and not the torque modes. That is surprising enough that the explanation should stay next to the code that does it.

In OnPropertyChanged the two identical branches become one condition joined with an or. A notification for ReversionAcceleration matches the first test and runs RefreshMinimumDistance, RefreshMaximumSpeed and RefreshReversionTimes once, as it does now. One for ReversionDeceleration fails the first test, matches the second and runs the same three once. A single notification carries one property, so no case exists where both old branches ran and only one run would remain. Any other property skips the block as before.

The order inside that block matters, so I do not touch it. The distance is dealt with before the speed, and the times come last. The following branch, for ReversionDistance, has a different body that leaves out the minimum distance step, so I do not try to pull it into a shared routine; the gain would be small and the reasons for the differences would be harder to see.

Some comments need attention as part of this. The one in ConnectionStatusChanged explains the int-to-enum comparison, which now belongs with the property. The one in RevGeneratorStart says that this call passes zeros, which is now true of the helper rather than of the line beneath it, so it has to say so. The remark about the jog, speed and torque handlers gets the same small correction. None of the public members in these places change their names or types, so the bindings should be unaffected.

A test of this page should pin what an outsider can observe. With a fake service, each of the ten guarded commands should be unavailable for a status other than Connected and available for Connected, including when no status event has been raised. Each mode-only handler should send its own mode with zeros and true, and the start handler should send the page values. Starting the reversing process should write the three profile values to the Reversion slot only, and changing acceleration or deceleration should announce the same dependents in the same order.

@@ -47,6 +47,12 @@
         private static readonly ICommand TestDriveTorqueStartBackwardCommand = GetResource<ICommand>("TestDriveTorqueStartBackwardCommand");
         private static readonly ICommand RevGeneratorStartCommand = GetResource<ICommand>("RevGeneratorStartCommand");
         private static readonly ICommand RevGeneratorStopCommand = GetResource<ICommand>("RevGeneratorStopCommand");
+
+        /// <summary>
+        /// Slot of the Reversion segment in the model's per-segment speed, acceleration and
+        /// deceleration arrays.
+        /// </summary>
+        private const int ReversionIndex = (int)MN.Positioning.ProfileSegments.Reversion;
 
         #endregion
 
@@ -301,12 +307,23 @@
             }
         }
 
+        /// <summary>
+        /// Compares the model's int status value with the Connected enum member on every read.
+        /// Unlike IsConnected it is not a stored copy and raises no notification.
+        /// </summary>
+        private bool IsModelConnected
+        {
+            get
+            {
+                return Model.ConnectionStatus.Value == (int)MN.System.ConnectionStatus.Connected;
+            }
+        }
+
         private void ConnectionStatusChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of the status value matters; that value is an int, compared against
-            // the Connected enum member.
+            // Only a change of the status value matters.
             if (e.PropertyEquals(() => Model.ConnectionStatus.Value))
-                IsConnected = Model.ConnectionStatus.Value == (int)MN.System.ConnectionStatus.Connected;
+                IsConnected = IsModelConnected;
         }
 
         private void InitializeCommandBindings()
@@ -314,56 +331,16 @@
 
             // The predicate reads the model's status directly rather than IsConnected, so it
             // reflects the current status even before any change event has arrived.
-            CommandHandler.Register(
-                TestDriveStartCommand,
-                () => Model.ConnectionStatus.Value == (int)MN.System.ConnectionStatus.Connected,
-                TestDriveStart
-            );
-            CommandHandler.Register(
-                TestDriveStopCommand,
-                () => Model.ConnectionStatus.Value == (int)MN.System.ConnectionStatus.Connected,
-                TestDriveStop
-            );
-            CommandHandler.Register(
-                TestDriveJogForwardCommand,
-                () => Model.ConnectionStatus.Value == (int)MN.System.ConnectionStatus.Connected,
-                TestDriveJogForward
-            );
-            CommandHandler.Register(
-                TestDriveJogBackwardCommand,
-                () => Model.ConnectionStatus.Value == (int)MN.System.ConnectionStatus.Connected,
-                TestDriveJogBackward
-            );
-            CommandHandler.Register(
-                TestDriveSpeedForwardCommand,
-                () => Model.ConnectionStatus.Value == (int)MN.System.ConnectionStatus.Connected,
-                TestDriveSpeedForward
-            );           
-            CommandHandler.Register(
-                TestDriveSpeedBackwardCommand,
-                () => Model.ConnectionStatus.Value == (int)MN.System.ConnectionStatus.Connected,
-                TestDriveSpeedBackward
-            );
-            CommandHandler.Register(
-                TestDriveTorqueForwardCommand,
-                () => Model.ConnectionStatus.Value == (int)MN.System.ConnectionStatus.Connected,
-                TestDriveTorqueForward
-            );
-            CommandHandler.Register(
-                TestDriveTorqueBackwardCommand,
-                () => Model.ConnectionStatus.Value == (int)MN.System.ConnectionStatus.Connected,
-                TestDriveTorqueBackward
-            );
-            CommandHandler.Register(
-                TestDriveTorqueStartForwardCommand,
-                () => Model.ConnectionStatus.Value == (int)MN.System.ConnectionStatus.Connected,
-                TestDriveTorqueStartForward
-            );
-            CommandHandler.Register(
-                TestDriveTorqueStartBackwardCommand,
-                () => Model.ConnectionStatus.Value == (int)MN.System.ConnectionStatus.Connected,
-                TestDriveTorqueStartBackward
-            );
+            CommandHandler.Register(TestDriveStartCommand, () => IsModelConnected, TestDriveStart);
+            CommandHandler.Register(TestDriveStopCommand, () => IsModelConnected, TestDriveStop);
+            CommandHandler.Register(TestDriveJogForwardCommand, () => IsModelConnected, TestDriveJogForward);
+            CommandHandler.Register(TestDriveJogBackwardCommand, () => IsModelConnected, TestDriveJogBackward);
+            CommandHandler.Register(TestDriveSpeedForwardCommand, () => IsModelConnected, TestDriveSpeedForward);
+            CommandHandler.Register(TestDriveSpeedBackwardCommand, () => IsModelConnected, TestDriveSpeedBackward);
+            CommandHandler.Register(TestDriveTorqueForwardCommand, () => IsModelConnected, TestDriveTorqueForward);
+            CommandHandler.Register(TestDriveTorqueBackwardCommand, () => IsModelConnected, TestDriveTorqueBackward);
+            CommandHandler.Register(TestDriveTorqueStartForwardCommand, () => IsModelConnected, TestDriveTorqueStartForward);
+            CommandHandler.Register(TestDriveTorqueStartBackwardCommand, () => IsModelConnected, TestDriveTorqueStartBackward);
             // The two reversion commands are registered without the connection predicate that
             // guards the test-drive commands.
             CommandHandler.Register(
@@ -390,7 +367,7 @@
         {
             // Speed, acceleration and deceleration are per-segment arrays; changes to any segment
             // other than Reversion leave the page untouched.
-            if (e.Index == (int)MN.Positioning.ProfileSegments.Reversion)
+            if (e.Index == ReversionIndex)
             {
                 RefreshValues();
             }
@@ -431,26 +408,20 @@
             // those is the limit on the other input. A clamp made here, such as ReversionSpeed
             // lowered by RefreshMaximumSpeed, is announced but doesn't start its own round of
             // dependents.
-            if (property.Equals(() => ReversionAcceleration))
+            if (property.Equals(() => ReversionAcceleration) ||
+                property.Equals(() => ReversionDeceleration))
             {
                 RefreshMinimumDistance();
                 RefreshMaximumSpeed();
                 RefreshReversionTimes();
             }
 
-            if (property.Equals(() => ReversionDeceleration))
-            {
-                RefreshMinimumDistance();
+            if (property.Equals(() => ReversionDistance))
+            {
                 RefreshMaximumSpeed();
                 RefreshReversionTimes();
             }
 
-            if (property.Equals(() => ReversionDistance))
-            {
-                RefreshMaximumSpeed();
-                RefreshReversionTimes();
-            }
-
             if (property.Equals(() => ReversionSpeed))
             {
                 RefreshMinimumDistance();
@@ -467,9 +438,9 @@
         {
             // Writes the four reversion values into the model's Reversion slots; RevGeneratorStart
             // is the only caller.
-            Model.PositionAcceleration.Values[(int)MN.Positioning.ProfileSegments.Reversion] = ReversionAcceleration;
-            Model.PositionDeceleration.Values[(int)MN.Positioning.ProfileSegments.Reversion] = ReversionDeceleration;
-            Model.PositionSpeed.Values[(int)MN.Positioning.ProfileSegments.Reversion] = ReversionSpeed;
+            Model.PositionAcceleration.Values[ReversionIndex] = ReversionAcceleration;
+            Model.PositionDeceleration.Values[ReversionIndex] = ReversionDeceleration;
+            Model.PositionSpeed.Values[ReversionIndex] = ReversionSpeed;
             Model.RevDistance.Value = ReversionDistance;
         }
 
@@ -477,9 +448,9 @@
         {
             // Each assignment goes through a setter and raises a notification; when called from
             // RefreshValues, the flag keeps these from triggering recalculation.
-            ReversionAcceleration = Model.PositionAcceleration.Values[(int)MN.Positioning.ProfileSegments.Reversion];
-            ReversionDeceleration = Model.PositionDeceleration.Values[(int)MN.Positioning.ProfileSegments.Reversion];
-            ReversionSpeed = Model.PositionSpeed.Values[(int)MN.Positioning.ProfileSegments.Reversion];
+            ReversionAcceleration = Model.PositionAcceleration.Values[ReversionIndex];
+            ReversionDeceleration = Model.PositionDeceleration.Values[ReversionIndex];
+            ReversionSpeed = Model.PositionSpeed.Values[ReversionIndex];
             ReversionDistance = Model.RevDistance.Value;
         }
 
@@ -523,15 +494,15 @@
             RefreshReversionTimes();
             _isRefreshing = false;
 
-            // This call passes zeros for the numeric arguments, so the reversion values reach the
-            // model only through ApplyReversionSettings above.
-            _service.SendMovementCommand(MovementMode.StartReversingProcess, 0, 0, 0, true);
+            // SendMovementMode passes zeros for the numeric arguments, so the reversion values
+            // reach the model only through ApplyReversionSettings above.
+            SendMovementMode(MovementMode.StartReversingProcess);
         }
 
         private void RevGeneratorStop()
         {
             // Stopping the reversing process sends the same NormalStop mode as TestDriveStop.
-            _service.SendMovementCommand(MovementMode.NormalStop, 0, 0, 0, true);
+            SendMovementMode(MovementMode.NormalStop);
         }
 
         private void TestDriveStart()
@@ -543,51 +514,60 @@
 
         private void TestDriveStop()
         {
-            _service.SendMovementCommand(MovementMode.NormalStop, 0, 0, 0, true);
+            SendMovementMode(MovementMode.NormalStop);
         }
 
         private void TestDriveJogForward()
         {
-            // This and the jog, speed and torque handlers below pass zeros for position, speed and
-            // acceleration and differ only in the movement mode.
-            _service.SendMovementCommand(MovementMode.JogForward, 0, 0, 0, true);
+            // This and the jog, speed and torque handlers below send no page values and differ
+            // only in the movement mode.
+            SendMovementMode(MovementMode.JogForward);
         }
 
         private void TestDriveJogBackward()
         {
-            _service.SendMovementCommand(MovementMode.JogBackwards, 0, 0, 0, true);
+            SendMovementMode(MovementMode.JogBackwards);
         }
 
         private void TestDriveSpeedForward()
         {
-            _service.SendMovementCommand(MovementMode.MoveRPMForward, 0, 0, 0, true);
+            SendMovementMode(MovementMode.MoveRPMForward);
         }
 
         private void TestDriveSpeedBackward()
         {
-            _service.SendMovementCommand(MovementMode.MoveRPMBackwards, 0, 0, 0, true);
+            SendMovementMode(MovementMode.MoveRPMBackwards);
         }
 
         private void TestDriveTorqueForward()
         {
-            _service.SendMovementCommand(MovementMode.MoveTorqueForward, 0, 0, 0, true);
+            SendMovementMode(MovementMode.MoveTorqueForward);
         }
 
         private void TestDriveTorqueBackward()
         {
-            _service.SendMovementCommand(MovementMode.MoveTorqueBackwards, 0, 0, 0, true);
+            SendMovementMode(MovementMode.MoveTorqueBackwards);
         }
 
         private void TestDriveTorqueStartForward()
         {
             // These two send MoveForward and MoveBackwards, not the MoveTorque modes used by the
             // two handlers above.
-            _service.SendMovementCommand(MovementMode.MoveForward, 0, 0, 0, true);
+            SendMovementMode(MovementMode.MoveForward);
         }
 
         private void TestDriveTorqueStartBackward()
         {
-            _service.SendMovementCommand(MovementMode.MoveBackwards, 0, 0, 0, true);
+            SendMovementMode(MovementMode.MoveBackwards);
+        }
+
+        /// <summary>
+        /// Sends a command that is defined by its movement mode alone, with zeros for position,
+        /// speed and acceleration.
+        /// </summary>
+        private void SendMovementMode(MovementMode mode)
+        {
+            _service.SendMovementCommand(mode, 0, 0, 0, true);
         }
 
         #endregion
